An UPDATE reply can name only one installer address. If the server lists a second "Download:" line, for example a mirror for when the main host is down or blocked, only the first line is read. Every later "Download:" line stays in the reply text, so it appears in the announcement and changelog shown to the user, and the client has nothing to fall back on. Reading a reply should yield every installer address in the order sent, with all of those lines removed from the text. It should also be possible to get the usable absolute addresses to try one after another. Replies with a single "Download:" line must behave exactly as they do now.

Today `Parse` splits the body into lines, takes the first line as the status word, and for an UPDATE reply uses `FindIndex` to find the first line whose trimmed start begins with "Download:", ignoring case. That line's value goes into `DownloadUrl` and only that one line is removed. `FindIndex` stops at the first match, so any later "Download:" line stays in `lines` and ends up in `Text`. `FirstLine` reads the announcement from `Text`, and the update form probably shows the rest of it, so a second address would appear to the user as a bare "Download: https://…" line in the message. A second address is also the natural way for the server to offer a mirror, and the client throws it away.

The record has one nullable string for the address, which is where the gap shows. I want the reply to carry every address, in the order the server sent them, next to the existing `DownloadUrl`. `DownloadUrl` has to stay: the update form enables its download button on it and starts the download from it, and the tests check its value for a relative "files/RSSCafe-Setup-1.3.0.exe" and check that it is null when no line is sent. So I add an init-only `DownloadUrls` list that defaults to empty. `DownloadUrl` stays the first entry, taken as sent, including the odd case of an empty "Download:" line that gives "" today. That way a single-line reply gives the same `DownloadUrl` and the same `Text` as before.

I considered a more general header reader that would turn every "Key: value" line of an UPDATE reply into a dictionary. That would also catch ordinary announcement sentences such as "Let op: …" and change the text users see for replies the server already sends. It also goes beyond what the protocol documents, which mentions only the Download line. The narrower change reads the same line shape the code already recognises, only every occurrence of it, so a server that sends one line sees nothing different.

To keep the test for a Download line in one place, I move the prefix into a constant and put the check into a small private `IsDownloadLine` predicate. `Parse` then selects the values of all matching lines in order and removes those lines with `RemoveAll` using the same predicate, so the lines removed are exactly the lines read. The value is taken as before: trim the line, cut off the prefix by its length (which is safe because the comparison ignores case but the prefix length is fixed), and trim again. Only UPDATE replies are searched, as today. An OK or ERROR reply keeps any such line in its text and gets an empty list.

Take the body "UPDATE\nVersie 1.3.0 is beschikbaar.\nDownload: files/RSSCafe-Setup-1.3.0.exe\nDownload: https://mirror.example/RSSCafe-Setup-1.3.0.exe". With the present lines, `DownloadUrl` is "files/RSSCafe-Setup-1.3.0.exe" and `Text` is "Versie 1.3.0 is beschikbaar.\nDownload: https://mirror.example/RSSCafe-Setup-1.3.0.exe". With the new lines, `DownloadUrl` is the same, `DownloadUrls` holds both values in that order, and `Text` is just "Versie 1.3.0 is beschikbaar.". `FirstLine` gives the announcement either way.

The body "UPDATE\nVersie 1.3.0 is beschikbaar." gives a null `DownloadUrl` under both versions, an empty `DownloadUrls`, and unchanged text.

Reading the addresses is only half of it. A caller trying mirrors needs them resolved the same way a single address is. `ResolveDownloadUrl` already turns a relative address into an absolute one against the update base and returns null for anything that is not http or https. I add a plural companion that takes the base and the reply, runs each sent address through `ResolveDownloadUrl`, drops the nulls, and drops exact repeats of an earlier address. A relative and an absolute form of the same installer would otherwise be tried twice. The result keeps the server's order, so the main address comes first and the mirrors follow.

The plural resolver takes the whole reply rather than a list so it also works for a reply built by hand. The update client builds error replies directly with the positional constructor, and someone might set only `DownloadUrl` in an initializer. In that case `DownloadUrls` is empty and the resolver falls back to `DownloadUrl` alone, so a hand-built reply with one address still gives that address. A reply with no addresses, or only unusable ones such as an ftp link or a blank value, gives an empty list. Callers can take that as "nothing to download".

One side effect needs stating. `UpdateReply` is a record, and records compare their properties by value, but a list is compared by reference. Two replies parsed from the same body therefore no longer compare equal, because each carries its own list. Nothing in the program seems to compare replies; it reads `Kind`, `Text` and `DownloadUrl`. I accept this rather than add a custom equality, which would be a separate concern.

The protocol description in the class comment says a Download line "names the installer" and "is taken out of the text". It has to say that further Download lines name mirrors, tried in the order sent, and that all of them are taken out. The comment on `DownloadUrl` should say it comes from the first such line. I change nothing in the request URLs, the status words or the meaning of a single Download line, so the server does not have to change.

Tests should pin down these cases. A reply with two Download lines yields both values in order, the first equal to `DownloadUrl`, and none of them left in `Text`. A reply with one line gives the same `DownloadUrl` and `Text` as the existing test expects. An OK reply containing a Download line keeps it in its text and has an empty list. The resolver resolves a relative entry against the base, skips a non-http entry, removes a duplicate that resolves to the same absolute address, and falls back to `DownloadUrl` for a reply made with the constructor and an initializer.

@@ -13,8 +13,13 @@
 /// <summary>One reply of the update server: its kind, the status word as sent, and the text after it.</summary>
 public sealed record UpdateReply(UpdateReplyKind Kind, string Status, string Text)
 {
-    /// <summary>The installer's address from an UPDATE reply's "Download:" line, as sent (absolute or relative).</summary>
+    /// <summary>The installer's address from an UPDATE reply's first "Download:" line, as sent (absolute or relative).</summary>
     public string? DownloadUrl { get; init; }
+
+    /// <summary>The installer's addresses from all of an UPDATE reply's "Download:" lines, in the order sent (absolute or
+    /// relative); the first is <see cref="DownloadUrl"/>, the others are mirrors to try when it fails. Empty when there
+    /// are none.</summary>
+    public IReadOnlyList<string> DownloadUrls { get; init; } = [];
 }
 
 /// <summary>
@@ -26,10 +31,13 @@
 /// <c>OK</c> (up to date; for the changelog request: the changelog follows), <c>ERROR</c> (the rest is the server's message);
 /// anything else is unreadable. The lines after it are the text. In an UPDATE reply the first text line is the announcement
 /// (e.g. "Versie 1.3.0 is beschikbaar.") and a line <c>Download: &lt;url&gt;</c> names the installer, absolute or relative to
-/// {base}; it is taken out of the text.</para>
+/// {base}; further Download lines name mirrors of it, to be tried in the order sent. All Download lines are taken out of
+/// the text.</para>
 /// </summary>
 public static class UpdateProtocol
 {
+    private const string DownloadPrefix = "Download:";
+
     public static string CheckUrl(string baseUrl, string progId, string versionId, bool beta, bool alpha, string language) =>
         Build(baseUrl, "check", progId, versionId, beta, alpha, language);
 
@@ -56,18 +64,23 @@
             "ERROR" => UpdateReplyKind.Error,
             _ => UpdateReplyKind.None,
         };
-        string? download = null;
+        var downloads = new List<string>();
         if (kind == UpdateReplyKind.OkUpdate)
         {
-            var index = lines.FindIndex(l => l.TrimStart().StartsWith("Download:", StringComparison.OrdinalIgnoreCase));
-            if (index >= 0)
-            {
-                download = lines[index].Trim().Substring("Download:".Length).Trim();
-                lines.RemoveAt(index);
-            }
+            downloads = lines.Where(IsDownloadLine)
+                .Select(l => l.Trim().Substring(DownloadPrefix.Length).Trim())
+                .ToList();
+            lines.RemoveAll(IsDownloadLine);
         }
-        return new UpdateReply(kind, status, string.Join("\n", lines).Trim()) { DownloadUrl = download };
+        return new UpdateReply(kind, status, string.Join("\n", lines).Trim())
+        {
+            DownloadUrl = downloads.Count > 0 ? downloads[0] : null,
+            DownloadUrls = downloads,
+        };
     }
+
+    private static bool IsDownloadLine(string line) =>
+        line.TrimStart().StartsWith(DownloadPrefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The first non-blank line of a text, trimmed; "" when there is none.</summary>
     public static string FirstLine(string text) =>
@@ -80,6 +93,20 @@
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var baseUri))
             return null;
         return Uri.TryCreate(baseUri, url.Trim(), out var uri) && UrlTools.IsHttpUrl(uri.AbsoluteUri) ? uri.AbsoluteUri : null;
+    }
+
+    /// <summary>The installer's absolute addresses to try in turn, in the order sent: each of the reply's Download addresses
+    /// resolved as by <see cref="ResolveDownloadUrl"/>, leaving out those that give null and repeats of an earlier address.
+    /// A reply with only <see cref="UpdateReply.DownloadUrl"/> set gives that one. Empty when none can be used.</summary>
+    public static IReadOnlyList<string> ResolveDownloadUrls(string baseUrl, UpdateReply reply)
+    {
+        IReadOnlyList<string> sent = reply.DownloadUrls.Count > 0 ? reply.DownloadUrls
+            : reply.DownloadUrl is { } single ? new[] { single } : Array.Empty<string>();
+        return sent
+            .Select(u => ResolveDownloadUrl(baseUrl, u))
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>The bare file name to save the installer as: the last part of the server's name, else of the address's
